The external tool list can be loaded straight from a file path, but there is no matching way to write it back. Anyone wanting to store the list has to build the XML document and write the file themselves. Saving should take just a path, produce a file that loading accepts, create the folder if needed, and never leave an existing file half written when something fails.

The header comment says the list saves to and loads from XML, but only the loading half goes all the way to disk. Loading takes a URL, calls xmlDocument.Load(URL) and passes DocumentElement to the overload that expects an ExternalTools node. For saving, GenerateXMLNode only yields an element that belongs to a document the caller supplies. Creating that document, attaching the element and writing the file are left to each caller.

I add SaveToXML(string URL) to the list, named and shaped after its loading counterpart. It builds a fresh document, appends a declaration and then whatever GenerateXMLNode returns. Reusing that method matters: the code that writes the element and attribute names stays in one place, so the stored format does not change and a saved file has the root name the loader checks for. Writing elements directly with an XmlWriter would be about as short, but it would describe the format a second time.

Calling Save directly on the target would be simplest, but it overwrites the old file as it goes, so a full disk midway could cost the user the previous list. I therefore write to the same path with .tmp appended, then use File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same folder avoids a move between volumes. A finally block deletes it if anything goes wrong, and the exception still reaches the caller, because a save that fails silently would be worse than one that throws. Any leftover file already at that temporary name is overwritten.

Take a list holding one tool with Name "Editor" and Path "C:\Tools\edit.exe". Today a path alone gets it nowhere. With the new method, SaveToXML("conf\\tools.xml") resolves the path against the current directory, creates conf if it is missing, and writes an ExternalTools root with one ExternalTool element carrying those two attributes. An empty list still writes a file, with an empty ExternalTools root, so reloading it adds nothing. That is right, since a user who removes every tool expects the removal to stick.

Loading adds one tool per child node, so a round-trip test should load into a new list rather than the one just saved. It should pin down that names and paths come back in order, that an empty list saves and reloads as empty, that a second save with fewer tools fully replaces the first, that a missing folder is created, and that no .tmp file remains afterwards. The load methods keep their behaviour. The header comment only describes loading in detail, so I extend it to cover saving to a file too.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of external tools, each holding a name and a path, and saves it to or
  * loads it from XML. Each tool is written as an ExternalTool element with Name and Path
  * attributes, and the list wraps those elements in an ExternalTools element. Loading reads the
- * file, then its root element, then adds one tool for each child node.
+ * file, then its root element, then adds one tool for each child node. Saving to a file writes
+ * the ExternalTools element as the root of a new document, which loading can read back.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -115,6 +116,39 @@
 				LoadFromXML(xmlDocument.DocumentElement);
 			}
 		}
+		/// <summary>
+		/// Writes the whole list to the file, replacing any earlier content. A missing folder is
+		/// created. If writing fails, an existing file is kept and the exception reaches the caller.
+		/// </summary>
+		public void SaveToXML(string URL)
+		{
+			string sFullPath = Path.GetFullPath(URL);
+			string sTempPath = sFullPath + ".tmp";
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+			xmlDocument.AppendChild(GenerateXMLNode(xmlDocument));
+			Directory.CreateDirectory(Path.GetDirectoryName(sFullPath));
+			try
+			{
+				// The target is only touched once the new content is completely written.
+				xmlDocument.Save(sTempPath);
+				if(File.Exists(sFullPath))
+				{
+					File.Replace(sTempPath, sFullPath, null);
+				}
+				else
+				{
+					File.Move(sTempPath, sFullPath);
+				}
+			}
+			finally
+			{
+				if(File.Exists(sTempPath))
+				{
+					File.Delete(sTempPath);
+				}
+			}
+		}
 		public void LoadFromXML(XmlNode SourceNode)
 		{
 			if(SourceNode.Name == "ExternalTools")
